Connect reports every failure as an expired token and then wipes the saved token. That covers a network hiccup, a profile whose birthday cannot be read, and an exception thrown by one of our own Connected handlers. Users are told to log in again when logging in will not help, and a good token is thrown away.

A login redirect without a trailing parameter crashes with an opaque index error. A redirect with an empty token is accepted silently.

Only a genuinely rejected token should count as expired. Every other failure should say what actually went wrong and keep the stored token.

Connect wraps everything after creating the FacebookClient in a single try with a bare catch. That covers the three Graph requests, the FQL query, the User constructor and the invocation of Connected. Whatever goes wrong, the catch shows the "Facebook expires" notification, sets App.UserSettings.FacebookAccessToken to null and saves the settings. The comment above the try admits this. It lists failed Graph calls, a missing birthday and exceptions thrown by Connected subscribers as things that all clear the token.

Only one of those cases is an expired or rejected token. A network failure, a profile the constructor cannot read, or a bug in a view-model handler all leave a perfectly valid token behind. The user is still told their ticket has expired and must log in again. Worse, the token is deleted, so the next Connect(null) has nothing to reconnect with.

The birthday case is the most likely trigger. Scope does not ask for a birthday permission, so me.birthday can plausibly come back null. DateTime.Parse(null, InvariantCulture) throws ArgumentNullException, and that exception lands in the catch-all.

The Facebook library already tells the cases apart. When the Graph rejects a token it throws FacebookOAuthException, which lives in the Facebook namespace the file already imports. So I split the handler in two. A catch for FacebookOAuthException keeps today's behaviour exactly: the same notification, the token cleared and saved. A general catch for Exception shows a separate "Facebook error" notification that includes ex.Message in both languages and leaves the stored token alone. Both catches return, so Connected is never raised after a failure. The existing comment "Save is called only on this failure path" stays true, because the general catch does not save.

The subscriber problem needs a different fix than another catch clause. I keep the construction of the User inside the try, assigning it to a local declared just before it, and raise Connected after the try/catch. Subscriber exceptions then reach whoever called Connect, which is where an application bug belongs. Neither catch misreports it as a Facebook problem.

The local is definitely assigned after the try because both catch blocks end in return. Building the User through dynamic arguments still gives an expression of static type User, so the assignment compiles.

One visible consequence is that the User is now built even when nobody is subscribed, so a malformed profile is reported in that case too. The view model always subscribes before calling Connect, so in practice nothing changes there.

I considered narrower filters, such as catching only WebException for network errors. I rejected them because the Graph wrapper surfaces transport problems through its own exception types. A general catch that reports the real message is safer than trying to enumerate them.

The OAuth exception also covers some permission errors. Those cleared the token before, and they still do, so that case behaves as it does today.

To make the general message useful for the birthday case, the User constructor needs to say what was wrong. A null or empty birthday now throws a FormatException that names the user id and explains that the profile's birthday must be visible to the app. A value that does not parse also throws a FormatException, quoting the value. The parse itself uses DateTime.TryParse with InvariantCulture and DateTimeStyles.None, which matches what DateTime.Parse(string, provider) already accepts, so any birthday that parses today still parses to the same date. The comment above it is updated to say what is thrown and why.

Take Connect(null) with a stored token and a profile whose birthday is null. Today ArgumentNullException is caught, the "Tokken has been expired" notice appears, and FacebookAccessToken is saved as null. Afterwards the notice reads "Could not load your Facebook account: Facebook returned no birthday for user 100; …", and the token stays stored. A birthday of "13/45/2000" is reported with that value quoted.

The second weakness is the token parsing at the top of Connect. Its comment says that if no '&' follows, LastIndexOf returns -1 and Substring throws. Take "…login_success.html#access_token=ABC": the first cut gives "ABC", LastIndexOf('&') is -1, and Substring(0, -1) throws ArgumentOutOfRangeException outside the try. The caller gets an index error with no hint that the redirect was the problem. Now, when there is no '&', the remainder is the token, so this URL stores "ABC" and connects.

The opposite case is "#access_token=&expires_in=5". Today it stores an empty string, and the IsNullOrEmpty check then silently skips connecting. Now it throws an Exception saying the redirect carried no access token. It is thrown before anything is stored, just like the existing AppID/AppSecretID check. I extend Connect's doc comment to mention this exception and mend the comment about LastIndexOf.

Tests should pin down a few things. Constructing a User with a null birthday and with "not a date" must throw FormatException, and the message must contain the id. The existing test that builds a User from real Graph data must keep producing the same Image. For Connect, the parsing of a redirect without '&' is worth a test if the settings object can be substituted. So is the rule that only FacebookOAuthException clears the saved token, which probably needs a fake client to exercise.

@@ -75,6 +75,7 @@
 
         /// <summary>
         /// if url provided is null then token only is used for connection and no  post url is returned
+        /// Throws if the url mentions access_token but carries no token value.
         /// </summary>
         public static void Connect(string url = null)
         {
@@ -83,9 +84,18 @@
                 // Two cuts isolate the token. With
                 // "...login_success.html#access_token=ABC&expires_in=5183999", taking everything
                 // after the first '=' gives "ABC&expires_in=5183999", and cutting at the last '&'
-                // gives "ABC". If no '&' follows, LastIndexOf returns -1 and Substring throws.
+                // gives "ABC". If no '&' follows, the rest of the URL is taken as the token.
                 string token = url.Substring(url.IndexOf('=') + 1);
-                token = token.Substring(0, token.LastIndexOf('&'));
+                int tokenEnd = token.LastIndexOf('&');
+                if (tokenEnd >= 0)
+                {
+                    token = token.Substring(0, tokenEnd);
+                }
+
+                if (String.IsNullOrEmpty(token))
+                {
+                    throw new Exception("The Facebook login redirect did not contain an access token.");
+                }
 
                 // This check runs before the token is stored, so settings stay unchanged if it
                 // throws.
@@ -104,10 +114,13 @@
                 Client = new FacebookClient(App.UserSettings.FacebookAccessToken);
                 dynamic me = null;
 
-                // Any exception in this block goes to the catch and is treated as an expired
-                // token. That includes failed Graph calls, a failure in the User constructor such
-                // as a missing birthday, and exceptions thrown by Connected subscribers. Each of
-                // these clears and saves the token.
+                // Only a rejection of the token itself (FacebookOAuthException) is treated as an
+                // expired token, which clears and saves it. Other failures, such as a network
+                // error or a profile the User constructor cannot read, are reported with their
+                // message and keep the stored token. Connected is raised after the try, so
+                // exceptions thrown by its subscribers reach the caller instead of being
+                // reported as Facebook errors.
+                User user;
                 try
                 {
                     me = Client.Get("/me/");
@@ -122,22 +135,32 @@
 
                     dynamic online_friends = Client.Get("fql", new { q = fql });
 
-                    if (Connected != null)
-                    {
-                        Connected( new User(me.id, me.name, me.first_name, me.last_name, me.birthday,
-                           Services.FacebookService.GetUserImage(me.id), my_friends.data, my_groups.data, online_friends.data));
-                    }
-                }
-                catch
+                    user = new User(me.id, me.name, me.first_name, me.last_name, me.birthday,
+                       Services.FacebookService.GetUserImage(me.id), my_friends.data, my_groups.data, online_friends.data);
+                }
+                catch (FacebookOAuthException)
                 {
                     Notify.ShowNotify("Facebook expires", "Facebook's  API Tokken has been expired , please click the 'Facebook' button again to login ",
                         "΄Λήξη χρόνου Facebook", "το 'εισιτήριο' του facebook έληξε , παρακαλώ πατήστε ξανά το κουμπί 'Facebook'",
                         "Facebook Error", "Facebook σφάλμα");
-             
+
                     // Save is called only on this failure path, so clearing the token persists at
                     // once.
                     App.UserSettings.FacebookAccessToken = null;
                     App.UserSettings.Save();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Notify.ShowNotify("Facebook error", "Could not load your Facebook account: " + ex.Message,
+                        "Σφάλμα Facebook", "Δεν ήταν δυνατή η φόρτωση του λογαριασμού σας στο Facebook: " + ex.Message,
+                        "Facebook Error", "Facebook σφάλμα");
+                    return;
+                }
+
+                if (Connected != null)
+                {
+                    Connected(user);
                 }
 
             }
@@ -287,9 +310,22 @@
                 Fullname = name;
                 Firstname = first_name;
                 Lastname = last_name;
-                // The Graph sends MM/DD/YYYY whatever the machine's culture; a missing or
-                // unparsable birthday throws.
-                Birthday = DateTime.Parse(birthday, System.Globalization.CultureInfo.InvariantCulture);
+                // The Graph sends MM/DD/YYYY whatever the machine's culture. A missing or
+                // unparsable birthday throws a FormatException that names the value, because the
+                // message is shown to the user when Connect fails.
+                DateTime parsedBirthday;
+                if (String.IsNullOrEmpty(birthday))
+                {
+                    throw new FormatException(String.Format(
+                        "Facebook returned no birthday for user {0}; the profile's birthday must be visible to this app.", _id));
+                }
+                if (!DateTime.TryParse(birthday, System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.None, out parsedBirthday))
+                {
+                    throw new FormatException(String.Format(
+                        "Facebook returned the birthday \"{0}\" for user {1}, which is not a date in MM/DD/YYYY form.", birthday, _id));
+                }
+                Birthday = parsedBirthday;
                 // These counts cover only the items in the returned data arrays.
                 FriendsCount = friends.Count;
                 GroupsCount = groups.Count;
